Tidy up the accessors in SignalfolgenElement. Each of the six persisted properties spells out the same sequence by hand: remember the old value, assign the new one, report both to change under a typed-in property name. A slip in any copy would silently report the wrong property or value. KnotenVersion and SignalbildFarbe also each repeat the same workspace check and bury their lookup in nested conditions.

We want each of these rules stated once and the accessors short enough to read at a glance. Values, change reports, lookup order and results must stay exactly as they are for every caller.

The six persisted properties, Nr, ONr, Signalbild, Dauer_100ms, FestesBild and MaxDuration_100ms, all have a setter with the same three statements. It stores the backing field in an object called oldValue, assigns value to the field, and calls change with the property name as a string, then oldValue, then value. Only the field and the name differ. The rule that a persisted value never changes without being reported therefore exists in six copies, and nothing ties them together.

The weakness is in how such copies go wrong. Each setter mentions its field twice and its name once as a literal. If someone adds a seventh property by copying one of these and misses a spot, the result still compiles: a setter that reads its old value from a neighbouring field of the same type, or reports Dauer_100ms when MaxDuration_100ms has changed. I find no such slip in the present six, so this is not a bug fix. It is about making that slip hard to write.

The second repetition sits in the lookups. The KnotenVersion getter and the SignalbildFarbe getter both test that pRef is not null and that pRef.Workspace is not null before they look anything up through pRef. The first mixes this test with the question of whether the cache is empty, then nests a second condition inside it. The second puts it in an outer if with another if inside, and falls through to a final return null. Both are correct, but it takes a moment to see that they share a precondition.

For the setters I want one private generic method that takes the field by ref, the new value and the property name, and performs the three statements in the present order. Order matters here: the field has to hold the new value before change runs, because whatever change does may well read the property back. Passing the field by ref keeps that guarantee, since the assignment goes straight into the field and not into a local that is written back later.

Boxing deserves a check, because the old value is held as object. Today an int? without a value becomes a plain null when it is assigned to oldValue, and one with a value becomes a boxed int. With a type parameter standing for int?, the conversion to object follows the same rule, so change receives the same nulls and the same boxed ints. For Nr and FestesBild the type parameter is int and bool, and those box as they do now.

One point does rest on code outside this class. The new value used to be passed to change with its static type int, int? or bool, and from the shared method it is passed as a type parameter. If change has a single signature taking two objects, which is probably so given that oldValue is already an object, nothing differs. If it had a more specific overload for the last argument, the call would bind differently, so the declaration of change is worth a quick look before merging.

For the name I prefer nameof over the literals. It yields the same text at compile time, so ONr is still reported as "ONr", and it fails to compile if the property is ever renamed without its report. The caller-member-name attribute would make the setters even shorter, but it hides the name completely, and a call from anywhere other than the setter would then report the wrong member without complaint. An explicit nameof keeps the pair of field and property visible on one line.

Take an element whose Signalbild is null and assign 5. At present oldValue becomes null, the field becomes 5, and change is called with "Signalbild", null and 5. Afterwards the setter hands the field, the value 5 and nameof(Signalbild) to the shared method, which takes null as the old value, stores 5 and calls change with the same three arguments. Assigning 5 a second time calls change with 5 and 5 today, and it still does.

That last case is a temptation I am leaving alone. A shared setter is the obvious home for an early exit when old and new value are equal, and many such methods have one. But the present setters report every assignment, equal or not, and something that listens may depend on it. Adding the check would alter behaviour under the cover of a tidy-up, so the shared method has no comparison at all.

For the lookups I give the shared precondition a small private property and move the walk from pRef to the KnotenVersion into a private method. The walk then reads top to bottom: no workspace gives null, no KnotenGv or a failed elementExists gives null, otherwise the HardReference is cast. The KnotenVersion getter keeps only the caching: if the cached value is null, try to resolve, then return what is there. A failed attempt stores null over null, so later reads try again just as they do now.

The order of evaluation stays the same as well. A filled cache still returns without touching pRef, because the null test on knotenVersion comes first. In SignalbildFarbe the workspace test still comes before Signalbild.HasValue, then elementExists for pRef.ID, then KnotenVersion, so the lookup is not started for an element without an image. With pRef set, a workspace present and Signalbild null, the present getter stops at HasValue and returns null, and the flattened condition stops at the same point with the same result.

Neither new member should disturb serialization. Both are private, and XmlSerializer only considers public members, so they need no XmlIgnore attribute. The existing attributes stay on the public properties, and no backing field is renamed or replaced. That is also why I do not turn anything into an auto-property: it would change the field names that binary serialization writes, and there would be no place left to call change.

Callers see the same surface. Signalfolge assigns ONr, Dauer_100ms and Nr on new elements, and SignalfolgenGenerator creates elements with an object initializer for pRef and then sets FestesBild; those properties keep their types and accessibility. Writing the accessors as expression bodies is only a matter of form, since a setter that consists of one call does not need three lines of braces.

A test should record the calls to change, probably through whatever event or hook the base class offers, and set each of the six properties once from null or default and once to an equal value, checking name, old value and new value each time. For the lookups it should cover a null pRef, a pRef without a workspace, and a KnotenGv that the workspace does not contain, all giving null, plus a case where the first read fails and a later one succeeds. A KnotenVersion assigned by hand should come back even when pRef is null.

@@ -41,74 +41,48 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Nr {
-            get {
-                return this.nrField;
-            }
-            set {
-                object oldValue = this.nrField;
-                this.nrField = value;
-                this.change("Nr",oldValue,value);
-            }
+            get => this.nrField;
+            set => this.AssignAndChange(ref this.nrField, value, nameof(Nr));
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public int? ONr {
-            get {
-                return this.oNrField;
-            }
-            set {
-                object oldValue = this.oNrField;
-                this.oNrField = value;
-                this.change("ONr",oldValue,value);
-            }
+            get => this.oNrField;
+            set => this.AssignAndChange(ref this.oNrField, value, nameof(ONr));
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public int? Signalbild {
-            get {
-                return this.signalbildField;
-            }
-            set {
-                object oldValue = this.signalbildField;
-                this.signalbildField = value;
-                this.change("Signalbild",oldValue,value);
-            }
+            get => this.signalbildField;
+            set => this.AssignAndChange(ref this.signalbildField, value, nameof(Signalbild));
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public int? Dauer_100ms {
-            get {
-                return this.dauer_100msField;
-            }
-            set {
-                object oldValue = this.dauer_100msField;
-                this.dauer_100msField = value;
-                this.change("Dauer_100ms",oldValue,value);
-            }
+            get => this.dauer_100msField;
+            set => this.AssignAndChange(ref this.dauer_100msField, value, nameof(Dauer_100ms));
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool FestesBild {
-            get {
-                return this.festesBildField;
-            }
-            set {
-                object oldValue = this.festesBildField;
-                this.festesBildField = value;
-                this.change("FestesBild",oldValue,value);
-            }
+            get => this.festesBildField;
+            set => this.AssignAndChange(ref this.festesBildField, value, nameof(FestesBild));
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public int? MaxDuration_100ms {
-            get {
-                return this.maxDuration_100msField;
-            }
-            set {
-                object oldValue = this.maxDuration_100msField;
-                this.maxDuration_100msField = value;
-                this.change("MaxDuration_100ms",oldValue,value);
-            }
+            get => this.maxDuration_100msField;
+            set => this.AssignAndChange(ref this.maxDuration_100msField, value, nameof(MaxDuration_100ms));
+        }
+
+        /// <summary>
+        /// The one way a persisted value is set: the field is assigned first, then change is called
+        /// with the old and the new value. Assigning an equal value is reported as well.
+        /// </summary>
+        private void AssignAndChange<T>(ref T field, T value, string propertyName) {
+            object oldValue = field;
+            field = value;
+            this.change(propertyName,oldValue,value);
         }
         
         /// <summary>
@@ -197,37 +171,47 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public KnotenVersion KnotenVersion {
             get {
-                if (knotenVersion == null && pRef != null && pRef.Workspace != null)
+                if (knotenVersion == null)
                 {
-                    KnotenGv knotenGv = pRef.HardReference as KnotenGv;
-                    if (knotenGv != null && pRef.Workspace.elementExists(knotenGv.pRef.ID))
-                    {
-                        knotenVersion = knotenGv.pRef.HardReference as KnotenVersion;
-                    }
+                    knotenVersion = ResolveKnotenVersion();
                 }
                 return knotenVersion;
             }
-            set
+            set => knotenVersion = value;
+        }
+
+        /// <summary>
+        /// True when pRef is set and has a workspace, which every lookup through pRef needs.
+        /// </summary>
+        private bool HasWorkspace => pRef != null && pRef.Workspace != null;
+
+        /// <summary>
+        /// Follows pRef to the KnotenVersion without caching. Gives null when there is no
+        /// workspace, no KnotenGv, or the workspace no longer contains the KnotenGv.
+        /// </summary>
+        private KnotenVersion ResolveKnotenVersion() {
+            if (!HasWorkspace)
             {
-                knotenVersion = value;
-            }
+                return null;
+            }
+            KnotenGv knotenGv = pRef.HardReference as KnotenGv;
+            if (knotenGv == null || !pRef.Workspace.elementExists(knotenGv.pRef.ID))
+            {
+                return null;
+            }
+            return knotenGv.pRef.HardReference as KnotenVersion;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Farbe SignalbildFarbe {
             get {
-                if(pRef != null && pRef.Workspace != null)
+                if (HasWorkspace && Signalbild.HasValue && pRef.Workspace.elementExists(pRef.ID) && KnotenVersion != null)
                 {
-                    if (Signalbild.HasValue && pRef.Workspace.elementExists(pRef.ID) && KnotenVersion != null)
-                    {
-                        return KnotenVersion.Vorbelegungsdaten.GetFarbe(Signalbild.Value);
-                    }
+                    return KnotenVersion.Vorbelegungsdaten.GetFarbe(Signalbild.Value);
                 }
                 return null;
             }
-            set {
-                Signalbild = value.AsIntCode();
-            }
+            set => Signalbild = value.AsIntCode();
         }
 
         /// <summary>
